The guide sweep on the key panel and the player's touches fight over the same lanes. If the sweep passes a lane that is being held, it switches that lane's looping effect off and the lane stays dark until the player lets go. A second guide signal during a sweep runs two sweeps on top of each other, and a sweep keeps going after the panel is disabled or destroyed. A held or newly touched lane should belong to the touch, a new guide signal should restart the sweep cleanly, and disabling or destroying the panel should stop it.

The guide sweep is five nested DOTween sequences, each waiting 0.1 s and then calling PlayKeyAnim with the next index. PlayKeyAnim starts the looping "ajg-dh-0-1" on that index and plays "ajg-dh-0-2" once on the index before it. Index 4 is past the array, so the last step only ends index 3. On an untouched panel with a single signal this works, and that result has to survive.

The trouble is that the sweep decides everything from the step number. It ends road - 1 because that is where it was a moment ago, without asking whether that lane is still its own. The touch side keeps _roadToKeyAnimDic, a record of the 1-based lanes that are looping, but the sweep never looks at it. Both sides write to the same animation track on the same skeletons, so whichever writes last wins.

Take a player holding lane 2 when a guide signal arrives. Under the present lines, at 0.2 s the sweep clears index 1 and restarts its loop, which is barely noticeable. At 0.3 s PlayKeyAnim(2) plays "ajg-dh-0-2" on index 1 without looping, so the held lane goes out. The dictionary still has key 2, and the class summary says repeated starts for a recorded lane are ignored, so nothing lights it again until the player releases and presses once more.

With the new lines, step 1 at 0.2 s ends index 0 and then finds key 2 in the dictionary, so it leaves index 1 alone. Step 2 at 0.3 s has no lane of its own to end and simply lights index 2, assuming lane 3 is free. The held lane loops throughout, and the sweep appears to jump over it, which is what a player should see.

Checking the dictionary alone is not quite enough. Suppose the sweep has lit index 1 and the player taps lane 2 and releases it before the next step. The dictionary no longer has the key, so a rule of ending the previous lane unless it is held would play the end animation a second time over the one the release has just started. The sweep needs to remember which lane it actually lit, rather than infer it from the step.

That is the job of _guideLane, which holds the index the sweep has lit, or -1 when there is none. PlayKeyAnim first ends whatever it names, then lights the new lane if it is free and records it. When a touch starts on a lane, OnTouchAnim gives up the guide's claim by setting the field to -1 if it names that lane. From then on the touch alone decides how the lane ends, whether it is released before or after the next guide step.

I considered entering the guide's lanes in _roadToKeyAnimDic instead, since it already means that a lane is looping. That would be wrong: a real touch on a lane the guide has lit would find the key present and be ignored as a repeated start. The two owners need separate records.

The overlap problem comes from the nested sequences having no handle. A second signal at 0.15 s today leaves the first chain running, so index 0 starts again at 0.25 s while index 1 is still looping until 0.3 s, and the two chains go on lighting and ending lanes out of step. With the new lines the second signal stops the first sweep, ends index 0 at once, and the new sweep lights index 0 at 0.25 s and finishes at 0.65 s. Restarting seems better than ignoring the second signal, because whoever sends it presumably wants the guide shown from the beginning.

To be stoppable, the sweep has to be a single tween. I build one sequence in a loop that appends an interval and a callback for each step, running to the array length inclusive so that the closing step remains. Each callback needs its own copy of the index, because a C# for loop shares one variable across every lambda that captures it. The field is typed as Tween, since the file imports both DG.Tweening and Spine, and some Spine runtimes have a Sequence class of their own that would make the shorter name ambiguous.

The flat sequence gives the same steps at 0.1 s intervals, 0.5 s in all. One difference is worth knowing: after a long frame, the nested version starts a fresh wait for each step, while the single sequence catches up and can run several callbacks in one update, in order. The lanes still finish in the right state and the total length stays close to what is intended, so I accept that.

When the sequence completes, the field goes back to null, so a later stop cannot kill a tween object that DOTween may have recycled for something else. I do this on completion rather than in a kill callback, because a kill requested during DOTween's own update may be finished slightly later, and a late callback could then wipe the reference to the replacement sweep.

OnDisable stops the sweep without touching any skeleton, because it also runs while the object is being torn down and the key objects may already be going away. OnEnable puts every lane on "kongtu" anyway, and there I also reset _guideLane so that a later step does not play an ending over the idle pose. OnDestroy stops the sweep too: the listeners live from Awake to OnDestroy, so a signal can start a sweep on a disabled panel, and destroying that panel brings no further OnDisable. I keep that start allowed, since some code may well send the signal just before it shows the panel.

The bool argument of OnPlayGuideAnim is ignored today and stays ignored. It might be meant to say start or stop, but nothing in the handler settles that, and giving it a meaning now could silently disable the guide for a sender that passes false. The animation names, the track number and the handling of repeated touch messages also stay as they are.

A play mode test should pin down several cases. An uninterrupted sweep lights indices 0 to 3 in turn and leaves all four ended. A lane held before the sweep keeps "ajg-dh-0-1" looping after the sweep has passed, and a lane touched while the guide has it lit does the same. A tap released within a step gets one ending, not two. A second signal leaves at most one guide lane lit at any time, and disabling the panel halfway and enabling it again leaves every lane idle with nothing lighting up afterwards.

@@ -2,8 +2,10 @@
  * Plays the per-lane key panel effects in answer to two signals: a guide sweep, and touch start or
  * stop on a lane. Awake subscribes and caches four SkeletonAnimation components from keyAnims, and
  * OnDestroy unsubscribes. _roadToKeyAnimDic records which 1-based lanes are currently looping, so
- * a lane acts only once on repeated start or stop messages. OnEnable resets all four to the idle
- * animation and clears that record.
+ * a lane acts only once on repeated start or stop messages. _guideLane records the one lane the
+ * guide sweep has lit; the sweep skips lanes held by touch and gives up a lane once it is touched.
+ * OnEnable resets all four to the idle animation and clears both records. OnDisable stops a
+ * running sweep.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private SkeletonAnimation[] keySkeletonAnimation = new SkeletonAnimation[4];
     private Dictionary<int, SkeletonAnimation> _roadToKeyAnimDic = new Dictionary<int, SkeletonAnimation>();
+    /// <summary>
+    /// Index of the lane the guide sweep has lit, or -1 when it has none.
+    /// </summary>
+    private int _guideLane = -1;
+    private Tween _guideTween;
     private void Awake()
     {
         Signals.Get<KeyPanelTouchAnimSignal>().AddListener(OnTouchAnim);
@@ -39,47 +46,46 @@
 
     private void OnPlayGuideAnim(bool b)
     {
-        // Five steps, 0.1 s apart, each nested so it runs after the previous one completes, giving
-        // 0.5 s in all. Step n starts the looping animation on index n and ends index n - 1, so
-        // the loop sweeps across the four lanes and step 4 only ends index 3.
+        // A new signal restarts the sweep instead of running a second one beside it.
+        StopGuideSweep();
+        EndGuideLane();
+        // Five steps, 0.1 s apart, giving 0.5 s in all. Step n ends the lane lit before it and
+        // starts the looping animation on index n, so step 4 only ends a lane.
         float delay = 0.1f;
-        DOTween.Sequence().AppendInterval(delay).OnComplete(() => 
+        var sweep = DOTween.Sequence();
+        for (int i = 0; i <= keySkeletonAnimation.Length; i++)
         {
-            PlayKeyAnim(0);
-            DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
-            {
-                PlayKeyAnim(1);
-                DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
-                {
-                    PlayKeyAnim(2);
-                    DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
-                    {
-                        PlayKeyAnim(3);
-                        DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
-                        {
-                            PlayKeyAnim(4);
-                        });
-                    });
-                });
-            });
-        });
+            // Each callback needs its own copy of the index.
+            int step = i;
+            sweep.AppendInterval(delay).AppendCallback(() => PlayKeyAnim(step));
+        }
+        sweep.OnComplete(() => _guideTween = null);
+        _guideTween = sweep;
     }
 
     private void PlayKeyAnim(int road)
     {
-        // Index 4 is past the array, so the last step starts nothing.
-        if(road < keySkeletonAnimation.Length )
+        EndGuideLane();
+        // Index 4 is past the array, so the last step starts nothing. A lane held by touch is
+        // looping already and stays with the touch.
+        if (road < keySkeletonAnimation.Length && !_roadToKeyAnimDic.ContainsKey(road + 1))
         {
             keySkeletonAnimation[road].Skeleton.SetToSetupPose();
             keySkeletonAnimation[road].AnimationState.ClearTracks();
             keySkeletonAnimation[road].AnimationState.SetAnimation(1, "ajg-dh-0-1",true);
+            _guideLane = road;
         }
-        // Step 0 has no earlier lane to end.
-        if (road - 1 >= 0)
+    }
+
+    private void EndGuideLane()
+    {
+        // The guide has no lane before step 0, after a skipped lane, or once a touch took it over.
+        if (_guideLane >= 0)
         {
-            keySkeletonAnimation[road-1].Skeleton.SetToSetupPose();
-            keySkeletonAnimation[road-1].AnimationState.ClearTracks();
-            keySkeletonAnimation[road-1].AnimationState.SetAnimation(1, "ajg-dh-0-2",false);
+            keySkeletonAnimation[_guideLane].Skeleton.SetToSetupPose();
+            keySkeletonAnimation[_guideLane].AnimationState.ClearTracks();
+            keySkeletonAnimation[_guideLane].AnimationState.SetAnimation(1, "ajg-dh-0-2",false);
+            _guideLane = -1;
         }
     }
 
@@ -108,12 +114,34 @@
                 anim.AnimationState.ClearTracks();
                 anim.AnimationState.SetAnimation(1, "ajg-dh-0-1",true);
                 _roadToKeyAnimDic[road] = anim;
+                // A lane lit by the guide now belongs to the touch, so the sweep must not end it.
+                if (_guideLane == road - 1)
+                {
+                    _guideLane = -1;
+                }
             }
         }
     }
 
+    private void StopGuideSweep()
+    {
+        if (_guideTween != null)
+        {
+            _guideTween.Kill();
+            _guideTween = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The lanes are left as they are; OnEnable resets them.
+        StopGuideSweep();
+    }
+
     private void OnDestroy()
     {
+        // A signal can start a sweep while the panel is disabled, so stop it here as well.
+        StopGuideSweep();
         // Removing the listeners keeps the signals from calling this destroyed object.
         Signals.Get<KeyPanelTouchAnimSignal>().RemoveListener(OnTouchAnim);
         Signals.Get<KeyGuideAnimSignal>().RemoveListener(OnPlayGuideAnim);
@@ -128,5 +156,6 @@
             skeletonAnimation.AnimationState.SetAnimation(1,"kongtu",false);
         }
         _roadToKeyAnimDic.Clear();
+        _guideLane = -1;
     }
 }
